Loading a protocol entry does more work than it needs to, and that cost is paid for every entry in every VRML file. The optional attribute is looked up by name twice, the location element always goes through the general search by name even when it is the first thing in the entry, and the path is trimmed at once although it only matters when someone reads it. Make loading cheaper in the usual case. The load result, the optional flag, the location path that readers get and the XML that is written must all stay the same.

LoadFromXml is the part of this class that runs most often. Every entry that is read from a VRML file passes through it, whether or not anyone ever walks through the portal it belongs to. The constructor of LoadGarreDexSceneProcess receives protocol.LocationPath when a load process is set up, so the path is needed on entry to a portal, while parsing happens for all of them. That makes parsing the place to save work, even if each saving is small.

I see three separate costs in the present lines. HasAttribute("optional") looks the attribute up by name, and GetAttribute("optional") then does the same lookup again. GetFirstElementWithName is called for every entry to find locationPath. Finally, UrlHelper.Trim runs on the text straight away, and its result is stored in m_LocationPath whether or not it is ever read.

The attribute is the simple one. GetAttributeNode returns the node or null, so a single lookup answers both questions, and the node's Value is the same text that GetAttribute returns. With optional="True" the present code finds the attribute twice and sets m_IsOptional to true; the new code finds it once and also sets true. With optional="yes" the parse fails in both versions and the flag becomes false. When the attribute is absent, the flag is left alone, as now.

For the element, I rely on what WriteToXmlDocument does: it appends locationPath straight to the protocol element. Unless CreateProtocolElement adds children of its own, which I should check, that makes it the first child element. So I look at the first child element and take it if its name matches. The helper probably builds a node list or walks descendants, which is more than this layout needs. Whitespace and comments can come before the element in an indented or hand-edited file, so the check steps over anything that is not an element.

I considered replacing the helper with a full walk over the children, but I don't want to guess its rules. It may search nested elements, and a plain child walk would then give different answers for odd files. Checking only the first child element avoids that question: if that element is named locationPath, nothing comes before it in document order, so a search for the first match should return the same one whether or not it descends. In every other layout the helper is still called and decides. The price is one short check before the fallback, which is negligible. The new method returns XmlNode because the rest of LoadFromXml only needs the null test and InnerText.

For the trimming, I keep the raw text at load time and trim it on the first read of LocationPath. A null pending field means nothing is waiting, so an instance that was never loaded still returns its initial value without calling UrlHelper.Trim. WriteToXmlDocument reads the field directly today, so it has to read the property instead; otherwise saving a freshly loaded entry would write a stale path. I keep only the string and not the element, because a reference to the element would hold the whole XmlDocument in memory.

Take an entry with optional="true" whose only child is a locationPath holding " worlds/a ". Today that costs two attribute lookups, one helper call and one trim before LoadFromXml returns true. With the change it costs one lookup, a glance at the first child and no trim, and it still returns true. The first read of LocationPath then gives exactly what UrlHelper.Trim returns for " worlds/a ", and later reads return the stored result. If another element comes before locationPath, the helper is called as before and the path comes out the same.

Failure has to keep its present shape. If there is no locationPath, the helper returns null, LoadFromXml returns false, the optional flag has already been stored and the earlier path survives. That also holds when the earlier path is still waiting to be trimmed, since the pending text is only replaced after the null test. One assumption needs checking: UrlHelper.Trim should be a pure string function that doesn't throw, because it now runs at the first read rather than during the load. If entries are parsed on a worker thread, the first read should also come after the load has finished, which is probably already the case.

Tests should pin down the equivalence rather than the speed: locationPath as the first child, after a comment, after another element, and absent; the optional attribute as true, malformed and missing; a load followed directly by a write, which must produce the trimmed path; and a second load that replaces a path nobody has read yet. I have no measurements, so I would profile a file with many portals before claiming any particular gain.

@@ -26,9 +26,28 @@
         public override string ProtocolVersion => VERSION;
         public override bool IsOptional => m_IsOptional;
 
-        public string LocationPath => m_LocationPath;
+        /// <summary>
+        /// The trimmed location path. Trimming waits for the first read, because every protocol in a
+        /// file is loaded but the path only matters for the portals that are entered.
+        /// </summary>
+        public string LocationPath
+        {
+            get
+            {
+                if (m_UntrimmedLocationPath != null)
+                {
+                    m_LocationPath = UrlHelper.Trim(m_UntrimmedLocationPath);
+                    m_UntrimmedLocationPath = null;
+                }
+
+                return m_LocationPath;
+            }
+        }
         
         private string m_LocationPath = "";
+
+        // Text of the last loaded locationPath element, or null when none is waiting to be trimmed.
+        private string m_UntrimmedLocationPath = null;
 
         
         /// <summary>
@@ -50,8 +69,27 @@
             XmlElement protocol = VRMLFileHelper.CreateProtocolElement(xmlDoc, root, PROTOCOL_NAME, m_IsOptional);
 
             XmlElement locationPath = xmlDoc.CreateElement(LOCATION_PATH);
-            locationPath.InnerText = m_LocationPath;
+            locationPath.InnerText = LocationPath;
             protocol.AppendChild(locationPath);
+        }
+
+        /// <summary>
+        /// Finds the locationPath element. WriteToXmlDocument appends it directly to the protocol
+        /// element, so the first child element is checked before the general search by name.
+        /// </summary>
+        private static XmlNode FindLocationPath(XmlElement protocol)
+        {
+            XmlNode child = protocol.FirstChild;
+
+            // Whitespace and comments may come before the first element.
+            while (child != null && child.NodeType != XmlNodeType.Element)
+                child = child.NextSibling;
+
+            if (child != null && child.Name == LOCATION_PATH)
+                return child;
+
+            // The helper decides for every other layout.
+            return VRMLFileHelper.GetFirstElementWithName(protocol, LOCATION_PATH);
         }
 
         public override bool LoadFromXml(XmlElement protocol)
@@ -60,21 +98,22 @@
                 return false;
             // bool.TryParse accepts true or false in any letter case; any other value leaves
             // isOptional false, so a malformed attribute makes the protocol required.
-            if (protocol.HasAttribute("optional"))
+            XmlAttribute optional = protocol.GetAttributeNode("optional");
+            if (optional != null)
             {
-                bool.TryParse(protocol.GetAttribute("optional"), out bool isOptional);
+                bool.TryParse(optional.Value, out bool isOptional);
                 m_IsOptional = isOptional;
             }
 
             {
-                var loadPathElem = VRMLFileHelper.GetFirstElementWithName(protocol, LOCATION_PATH);
+                XmlNode loadPathElem = FindLocationPath(protocol);
 
                 // A missing locationPath element fails the load, though the optional flag read
                 // above has already been stored.
                 if (loadPathElem == null)
                     return false;
 
-                m_LocationPath = UrlHelper.Trim(loadPathElem.InnerText);
+                m_UntrimmedLocationPath = loadPathElem.InnerText;
             }
 
             return true;
